The logical layout size grows without any upper bound as the screen's shape moves away from the base content shape. On a tablet, or in a landscape window, the layout becomes far wider than the content is designed for, and nothing lets the game stop that. We want an optional limit on the stretch for each axis. Once a limit is reached, the logical size stops growing, and callers can read which centred part of the screen the content covers, so cameras can leave bars outside it. Pixels per logical unit must stay correct when limited. Nothing changes unless a limit is set.

UpdateSize compares the screen's aspect ratio with the base ratio and stretches one axis to make up the difference. If the screen is relatively wider, nextCurrentRatio.x becomes currentRatio divided by baseRatio; otherwise nextCurrentRatio.y becomes the inverse. The result goes straight into this.currentRatio, and _manualSize is the base size scaled by it. Nothing caps either quotient, so the logical size follows the screen however extreme its shape is.

Some numbers make this concrete. Take a base of 720 by 1280, which is the 9:16 shape used in the existing comment. A 1536 by 2048 screen has a ratio of 0.75, so the x stretch is about 1.333 and the logical size is 960 by 1280. A 1920 by 1080 landscape window has a ratio of about 1.778, so the stretch is about 3.16 and the logical width is roughly 2276, more than three times what the content is laid out for.

The natural place for a limit is the ratio itself, because the logical size is derived from it. Capping manualSize afterwards would leave currentRatio describing a different stretch, and anything scaled through GetScaleSize would disagree with the logical size. So I add a maxRatio property, a Vector2 holding the largest multiple of the base allowed on each axis, and apply it inside the two branches. Two separate values make sense because a wide tablet and a tall phone are different design problems.

The default is positive infinity on both axes. A stretch is never greater than infinity, so with no limit set neither new inner condition is entered and the two quotients are stored just as they are today. The setter raises anything below 1 to 1. That matters because the comment above the branches promises that the logical size is never smaller than the base on either axis, and a limit of 0.8 would break that promise.

Capping alone is not enough. Once the logical size stops following the screen, its aspect ratio no longer matches the screen's, and a camera that still fills the whole screen would show the content at the wrong scale or cropped. Callers need to know where the content belongs, so I expose contentViewport, a normalised Rect in the same form as a camera's own viewport rect. It is the full unit rectangle until a limit takes effect, and centred on the screen afterwards.

The size of that rectangle comes directly from the stretch: the covered fraction of the limited axis is the limit divided by the unlimited stretch. With maxRatio.x at 1.2 on the 1536 by 2048 screen, the ratio becomes 1.2, the logical size 864 by 1280, and the covered width 1.2 / 1.333, or 0.9, starting at 0.05. Deriving it from a pixel size divided by a logical size would give the same answer, but could leave 0.9999999 where a clean 1 is wanted.

screenUnitSize needs attention too. It divides the full pixel width by the logical width, which is right only while the content spans that width. With the 1.2 limit the old expression would give 1536 / 864, about 1.78, although 1280 units over 2048 pixels is 1.6. Multiplying the pixel width by contentViewport.width first gives 1382.4 / 864, which is 1.6 again. When nothing is limited the factor is exactly 1, so the present value is kept.

The tall case checks the other branch. A 1080 by 2340 screen has a ratio of about 0.4615, so the y stretch is 1.21875 and the logical height 1560. With maxRatio.y at 1.1 the height stops at 1408 and the content covers about 0.903 of the screen's height. The viewport's width stays 1, so screenUnitSize remains 1080 / 720, or 1.5, without a special case for the height.

Setting a limit has to take effect even if the screen never changes size, and today only a new pixel size causes a recompute. I considered a dirty flag, but forgetting the last seen size by zeroing beforeScreenWidth and beforeScreenHeight does the same with no extra state, and the work stays lazy: the next read recomputes. If the screen still reports zero by zero at that point, the remembered size matches it, so the calculation should wait for a real size instead of dividing zero by zero.

That approach collides with the second early return, which compares _currentSize with nextCurrentSize. After maxRatio changes on an unchanged screen those two are equal, so UpdateSize would leave before reaching the ratios and the new limit would be ignored. The check has to go. It does no useful work otherwise, since the remembered width and height are stored from the same Screen values just above it, and a real change in those also means a different _currentSize.

Turning a limit on is a decision for whoever owns the cameras. The path scaler sets its world scale to 2 divided by manualSize.y, which presumably assumes that the logical height fills the camera's view, so a limited height is only right if that camera uses contentViewport. CameraController and FoundationCameraController work from the currentSize ratio, which still describes the whole screen. How they use it has to be checked before any limit is switched on; until then they get what they get today.

Tests should pin down the default first: on wide and tall screens the logical size and screenUnitSize match today's values and contentViewport is exactly the unit rectangle. After that come the 1.2 and 1.1 cases above, compared with a small tolerance, a stretch equal to its limit leaving the full viewport, and a value below 1 behaving as 1. The most important one sets maxRatio after the sizes have already been read, without changing the screen, and expects the next read of manualSize to respect it. Setting it back to infinity should then restore the unlimited size.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that derives a logical layout size from the screen's pixel size. Every
- * public size getter calls UpdateSize first, and UpdateSize recomputes only after the pixel size
- * changes. It stretches the base content size along whichever axis the screen is relatively longer
- * on, which gives manualSize the screen's own aspect ratio, and diffSize holds how far manualSize
- * exceeds the base. Scaler and camera components read these values.
+ * public size getter calls UpdateSize first, and UpdateSize recomputes only after the pixel size or
+ * maxRatio changes. It stretches the base content size along whichever axis the screen is relatively
+ * longer on, up to maxRatio, and diffSize holds how far manualSize exceeds the base. While the
+ * stretch is within the limit, manualSize has the screen's own aspect ratio; beyond it, manualSize
+ * stays at the limit and contentViewport tells which centred part of the screen it covers. Scaler
+ * and camera components read these values.
  */
 using UnityEngine;
 
@@ -27,12 +29,33 @@
 		currentSize = Vector2.zero;
 		currentRatio = Vector2.one;
 		manualSize = baseSize;
+		contentViewport = new Rect(0f, 0f, 1f, 1f);
+		_maxRatio = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 	}
 
 	public bool isFitWidth { get; private set; }
 
 	private Vector2 baseSize { get { return DEFINE_APP.SCREEN.CONTENT_MIN; } }
 	private float baseRatio { get { return baseSize.x / baseSize.y; } }
+
+	private Vector2 _maxRatio;
+	/// <summary>
+	/// Largest stretch allowed on each axis, as a multiple of the base size. Unlimited (positive
+	/// infinity) by default. Values below 1 are raised to 1, because the logical size must never be
+	/// smaller than the base. Once a limit takes effect, cameras should draw into contentViewport.
+	/// </summary>
+	public Vector2 maxRatio {
+		get {
+			return _maxRatio;
+		}
+		set {
+			_maxRatio = new Vector2(Mathf.Max(value.x, 1f), Mathf.Max(value.y, 1f));
+			// Forget the last seen pixel size, so that the next UpdateSize recomputes even though
+			// the screen itself has not changed.
+			this.beforeScreenWidth = 0;
+			this.beforeScreenHeight = 0;
+		}
+	}
     
 	private Vector2 _manualSize;
 	public Vector2 manualSize {
@@ -78,10 +101,26 @@
 		}
 	}
 
+	private Rect _contentViewport;
+	/// <summary>
+	/// Part of the screen that manualSize covers, in normalized coordinates like Camera.rect. It is
+	/// the whole screen (0, 0, 1, 1) unless maxRatio cuts the stretch short, and centred otherwise.
+	/// </summary>
+	public Rect contentViewport {
+		get {
+			UpdateSize();
+			return _contentViewport;
+		}
+		private set {
+			_contentViewport = value;
+		}
+	}
+
 	/// <summary>
 	/// Pixels per logical unit; a 1080-pixel-wide screen with a logical width of 720 gives 1.5.
-	/// </summary>
-	public float screenUnitSize { get { return currentSize.x / manualSize.x; } }
+	/// Only pixels inside contentViewport count, so bars beside the content do not inflate it.
+	/// </summary>
+	public float screenUnitSize { get { return currentSize.x * contentViewport.width / manualSize.x; } }
 	
 
 	/// <summary>
@@ -94,8 +133,8 @@
 		this.beforeScreenWidth = Screen.width;
 		this.beforeScreenHeight = Screen.height;
 		
+		// The size may equal _currentSize here: a new maxRatio needs a recompute on the same screen.
 		Vector2 nextCurrentSize = new Vector2(Screen.width, Screen.height);
-		if (_currentSize.x == nextCurrentSize.x && _currentSize.y == nextCurrentSize.y) { return; }
 
 		this.currentSize = nextCurrentSize;
 
@@ -106,14 +145,27 @@
 		// Example with a 9:16 base (0.5625): a 3:4 screen (0.75) sets isFitWidth and ratio.x =
 		// 0.75 / 0.5625 ≈ 1.333, a third wider; a 9:19.5 screen (≈0.4615) gives ratio.y ≈ 1.219,
 		// taller. The other axis stays 1, so the logical size is never smaller than the base on
-		// either axis.
+		// either axis. maxRatio is at least 1, so cutting the stretch down to it keeps that true.
+		// The content then covers limit / stretch of that axis: a limit of 1.2 on the 3:4 screen
+		// leaves 1.2 / 1.333 = 0.9 of its width.
 		this.isFitWidth = currentRatio > this.baseRatio;
+	    Rect nextContentViewport = new Rect(0f, 0f, 1f, 1f);
 	    if (this.isFitWidth) {
 	        nextCurrentRatio.x = currentRatio / this.baseRatio;
+	        if (nextCurrentRatio.x > _maxRatio.x) {
+	            nextContentViewport.width = _maxRatio.x / nextCurrentRatio.x;
+	            nextCurrentRatio.x = _maxRatio.x;
+	        }
 	    }
 	    else {
 	        nextCurrentRatio.y = this.baseRatio / currentRatio;
+	        if (nextCurrentRatio.y > _maxRatio.y) {
+	            nextContentViewport.height = _maxRatio.y / nextCurrentRatio.y;
+	            nextCurrentRatio.y = _maxRatio.y;
+	        }
 	    }
+	    nextContentViewport.center = new Vector2(0.5f, 0.5f);
+	    this.contentViewport = nextContentViewport;
 	    this.currentRatio = nextCurrentRatio;
 
 	    // 論理的な画面サイズ
